Floating score numbers always keep the prefab's text colour, no matter how big the number gets. Repeated hits on the same target add up into one growing number, yet a 5 and a 500 look the same apart from size. Designers want an optional setting that tints the number from a "low" colour towards a "hot" colour as the accumulated score rises, so big combos stand out. When it is off, nothing should change.

Setup either starts a fresh number or, when isNew is false, adds scoreAmount to _currentScore and restarts the timer and the pop scale. In both cases it ends by writing the rounded score into _text and resetting only the alpha of _text.color to 1. The RGB part of the colour is never touched, so whatever colour the prefab has is what every number shows. Update later fades the alpha by reading _text.color and changing only its a channel. So the size pop is the only feedback for a growing combo, and even that is the same whatever the score.

I want the colour to follow the accumulated score. The natural place is the alpha reset at the end of Setup, which already runs for both new and accumulated hits and already builds a Color to assign. I add a small serialized group: a toggle, a low colour, a high colour and a threshold score at which the colour is fully "hot". When the toggle is on, the base colour comes from a helper that lerps between the two colours by _currentScore divided by the threshold, clamped to the range 0 to 1. Then the alpha is set to 1 as it is now. When the toggle is off, the base colour is _text.color exactly as today, so existing prefabs behave the same. I chose a linear lerp over discrete tiers because it needs only two colours and one number in the inspector. It also keeps working for any score range, and Color.Lerp is already at hand in UnityEngine. The fade in Update needs no change, because it keeps whatever RGB Setup wrote and only lowers alpha.

For edge cases, a threshold of zero or below would divide by zero or flip the sign. In that case the helper returns the high colour, since any score already counts as "at threshold". A negative score clamps to 0 and gets the low colour. Scores above the threshold clamp to 1 and stay at the high colour. The colour is computed from _currentScore after accumulation, so a combo darkens step by step with each Setup call rather than showing the colour of the last single hit.

As an example, take the defaults: white low colour, high colour (1, 0.3, 0.1) and a threshold of 100. One hit of 25 today shows the prefab colour at alpha 1. With the toggle on it shows (1, 0.825, 0.775), a light warm tint. Three more hits of 25 on the same target accumulate to 100 and land at (1, 0.3, 0.1). Today every one of those four would show the same prefab colour.

A test should check three things. With the toggle off, the text colour after Setup equals the prefab colour with alpha 1. With it on, a score of half the threshold gives the midpoint colour. A score above the threshold gives exactly the high colour. A test setting the threshold to zero should confirm there is no NaN in the colour.

@@ -14,6 +14,12 @@
     [SerializeField] private float _popScaleMultiplier = 1.4f;   // "Пук" в максимальный размер
     [SerializeField] private float _endScaleMultiplier = 1.8f;   // Плавно расширяется пока живет
     [SerializeField] private float _fadeDuration = 0.3f;
+
+    [Header("Score Color (Tint by Amount)")]
+    [SerializeField] private bool _tintByScore = false;                       // Окрашивать текст по величине счета
+    [SerializeField] private Color _lowScoreColor = Color.white;              // Цвет для маленьких чисел
+    [SerializeField] private Color _highScoreColor = new Color(1f, 0.3f, 0.1f); // "Горячий" цвет для больших комбо
+    [SerializeField] private float _highScoreThreshold = 100f;                // Счет, при котором цвет полностью "горячий"
 
     private float _currentScore;
     private float _timer;
@@ -101,9 +107,21 @@
 
         _text.text = Mathf.RoundToInt(_currentScore).ToString();
 
-        // Сбрасываем альфа-канал в 1 (сделать непрозрачным)
-        Color color = _text.color;
+        // Сбрасываем альфа-канал в 1 (сделать непрозрачным), при желании окрашиваем по счету
+        Color color = _tintByScore ? GetScoreColor(_currentScore) : _text.color;
         color.a = 1f;
         _text.color = color;
     }
+
+    private Color GetScoreColor(float score)
+    {
+        // Защита от деления на ноль: любой счет считается "горячим"
+        if (_highScoreThreshold <= 0f)
+        {
+            return _highScoreColor;
+        }
+
+        float t = Mathf.Clamp01(score / _highScoreThreshold);
+        return Color.Lerp(_lowScoreColor, _highScoreColor, t);
+    }
 }
